The pick list can close by itself with its first row chosen. When Enter is pressed in the calling form and the list opens before the key comes back up, letting go of that Enter counts as a choice, so a deductee or bank can be taken that the user never saw. The list should stay open until the user makes a choice in it, including when Enter is held down a little too long. Pressing and releasing Enter on the list must still pick the selected row on release, as it does today.

The list's Enter handling sits entirely in KeyUpListView. It looks at one thing, the release of Return with no modifiers, and calls PickSelected. Nothing in it asks where that key was pressed. A release on its own is weak evidence, because Windows delivers it to whichever control has the focus when the key comes up, and that need not be the control that had the focus when it went down.

ShowPick makes this matter. Just before the modal call it selects the first item and makes the list the active control. If the caller reaches ShowPick while Enter is still down, the release lands on the list with a row already selected, and the form has everything it needs to close with that row. The bank and deductee lists both pass a code into ShowPick, so the call probably comes from a field where Enter ends the typing. Whether each of those fields reacts to the press or to the release still has to be checked; only the former triggers the fault, but the list should not depend on it.

The obvious alternative is to move the pick from the release to the press. I decide against it for two reasons. The list would then close with Enter still down, and the release would fall through to the calling form, which may have a key-up handler of its own; that moves the same fault to the other side. And a key held since before the list opened produces repeated presses, which a plain KeyDown handler would take as real ones. So the pick stays on the release, and the release has to be matched by a press made on the list.

Recording that press needs care because of auto-repeat. KeyEventArgs does not tell a first press from a repeat, but the message behind it does: bit 30 of LParam is set when the key was already down. The form's ProcessCmdKey receives that message before the focused control handles it, so I override it there. For a Return whose bit 30 is clear, mEnterPressed takes the value of listView.Focused; a repeat leaves it alone. The override always hands on to the base method, so it swallows no key.

Take an Enter that goes down in the calling form, with the list opening before it comes up. Today the release arrives as Keys.Return with Keys.None, the condition holds, and PickSelected runs on the preselected first row. With the match in place mEnterPressed is false, so nothing happens and the list stays. If the key is held long enough to repeat, the message carries an LParam such as 0x401C0001; masking with 0x40000000 gives a non-zero value, the field stays false, and the release is still ignored.

Now take a fresh Enter on the list, with LParam 0x001C0001. The mask gives 0, listView.Focused is true, and the release finds mEnterPressed set and picks the row, the same outcome as now. I mask the modifiers off when recording the press and leave the check for Keys.None on the release, so a combination such as Shift with Enter is judged at the same moment as before.

The field must not outlive its press. The release handler copies it and clears it before calling PickSelected, so if that method opens a message box which the user dismisses with Enter, the release of that second Enter finds nothing to match. ShowPick also clears it just before showing the form, in case an earlier showing was closed with the key still down. The comment at the top of the file describes Enter as a plain way to pick, so it should state the new condition.

A test should pin down four sequences: a lone release on the list picks nothing; a repeat press followed by a release picks nothing; a first press on the list and its release pick the selected row once; and a further release after that does nothing. Double click and the two buttons do not pass through this check, so a quick manual pass over them is enough.

@@ -5,7 +5,8 @@
  * one it returns without showing anything. Otherwise it seeds the filter box with the code and
  * shows the form modally. mAllLviItems holds every row, and ApplyFilter rebuilds the visible list
  * from it. Enter, a double click or SELECT stores the chosen item's Tag, while ESCAPE leaves
- * Picked null.
+ * Picked null. Enter picks when it is released, and only if it was also pressed on the list: the
+ * key that opened the form is often still down, and its release must not pick a row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// </summary>
         private List<ListViewItem> mAllLviItems = new List<ListViewItem>();
         private object mPicked = null;
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down, that is,
+        /// when the message is an auto-repeat.
+        /// </summary>
+        private const long KEY_WAS_DOWN = 0x40000000;
+        /// <summary>
+        /// True from a first press of Enter on the list until its release is handled.
+        /// </summary>
+        private bool mEnterPressed = false;
 
         protected FrmTds_PickList(string pTitle, string[] pHeads, int[] pWidths)
         {
@@ -95,6 +105,9 @@
             if (listView.Items.Count == 0) { tbFilter.Text = string.Empty; }
             if (listView.Items.Count > 0) { listView.Items[0].Selected = true; }
             ActiveControl = listView;
+            // An Enter still held from the calling form is released on the list, and must not
+            // count as a pick.
+            mEnterPressed = false;
             base.ShowDialog();
         }
 
@@ -143,11 +156,27 @@
         private void ClickBtnCancel(object sender, EventArgs e) { mPicked = null; Close(); }
         private void KeyUpListView(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None)
+            if (e.KeyCode != Keys.Return) { return; }
+            // Cleared before the pick, so that one press never answers for two releases.
+            bool lPressedHere = mEnterPressed;
+            mEnterPressed = false;
+            if (lPressedHere && e.Modifiers == Keys.None)
             {
                 PickSelected();
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Notes where Enter goes down. It is done here and not in a KeyDown event because only the
+        /// message tells a first press from the repeats of a key held since before the form opened.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message pMsg, Keys pKeyData)
+        {
+            if ((pKeyData & Keys.KeyCode) == Keys.Return && (pMsg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+            {
+                mEnterPressed = listView.Focused;
+            }
+            return base.ProcessCmdKey(ref pMsg, pKeyData);
         }
         #endregion
 
